The scan result object protects only its findings list. Whole-finding exclusions and prerequisites are read and modified with no protection, so an exclusion made while results are being updated or read can break an enumeration or give values that do not belong together. Asking whether the remaining malware size is zero also fails outright when malware is still excluded but its finding is gone; the answer there should be false. Make findings, exclusions and prerequisites safe to use concurrently. Prerequisites handed out should stay as they were when requested, even if exclusions or prerequisites change later. Exclusion behaviour and notifications otherwise stay the same.

The class has one lock, `_findingsLock`, and it covers exactly one of its three mutable lists. `_findings` is always touched inside it. `_excludedFindings` and `_prerequisites` are plain `List<T>` instances that get added to, emptied and enumerated with no synchronisation at all. The header comment says so openly, which makes this a known limitation and not a slip in one method.

The gap matters because the lock exists in the first place. It only makes sense if scan updates and readers can be on different threads, probably a scan callback on one side and the user interface on the other. `FindingsSelectedForFixing` shows the problem most clearly: it holds the lock while filtering `_findings`, but every element goes through `IsFindingExcluded`, which enumerates `_excludedFindings`. An `ExcludeFinding` on another thread can add to that list in the middle of the enumeration, and `List<T>` answers with an `InvalidOperationException`. The lock gives no help, since the writer does not hold it while adding.

The prerequisites are weaker still. `AllPrerequisites` returns the private list itself, and `PrerequisitesSelectedForFixing` returns a lazy `Where` over it. Suppose a caller is looping over two prerequisites when `UpdatePrerequisites` replaces one of them: the loop throws at its next step. A lazy result also re-evaluates the exclusions each time it is walked, so the same object can give two different answers. I want both properties to return a list built under the lock. That is a visible difference for anyone who keeps the returned object and expects it to follow later changes, so the task states it.

There is also a failure that needs no second thread. `RefreshFindings` drops findings of unsupported types but leaves the excluded list alone, so malware can be excluded with no malware finding present. `SizeIsZero` then takes the excluded branch and reads `totalFinding.Value` on a null reference, one line before the null-conditional read that would have coped. With malware excluded and its finding dropped, the present lines throw a `NullReferenceException`; the new ones produce a null total and the existing final expression returns false.

The value queries have a subtler version of the same trouble. `SelectedValue` asks whether the type is excluded, looks the finding up for the excluded part, and then looks it up again for the total. These are separate moments. If an update swaps a finding worth 500 for one worth 300 between the two lookups of a wholly excluded type, the subtraction is 300 minus 500 on unsigned numbers and wraps to something enormous. Reading the exclusion flag and the total once, in a single locked section, rules that out for whole exclusions.

My approach is to let one lock guard all three collections and to rename it `_stateLock`, because its old name would now mislead. A second lock just for exclusions is the obvious alternative, but `FindingsSelectedForFixing` and the value queries need findings and exclusions together, so two locks would bring an ordering rule and gain nothing. Concurrent collections would stop the enumeration exceptions but would not make "the finding exists, therefore mark it excluded" a single step, and that is what `ExcludeFinding` needs.

The excluded list stores view models, yet the only thing ever read from them is `IssueType`. After a rescan those are stale objects kept alive for one enum value. A `HashSet<IssueType>` says what is meant, and it keeps at most one entry per type by itself, so the `All` check before each add becomes unnecessary. The condition that a type can only be excluded while a finding of it exists is real behaviour, so it stays, in a small `MarkAsExcluded` helper shared by both exclusion methods.

A wider lock makes it more important what runs inside it. The details object calls back into this class, probably for questions such as `IsFindingExcluded`, and it may have synchronisation of its own. If I called it while holding the lock, two threads could end up waiting for each other. So `_details` is only called with the lock released: `Clear` empties its own three collections first and the details afterwards, and the new `ReadValues` helper fetches the excluded detail size after leaving the locked section. Events are likewise raised outside it, as they are now.

The same rule applies to `UpdateFindings`, which currently calls the view model factory for each finding inside the lock. With exclusions behind that lock too, a slow factory would hold up every exclusion query. I build the view models first and do only the replacement under the lock. The replacement then compares the view model's own `IssueType` with the existing entries; the class already finds entries by that property, so it should match the finding's type, though the factory is worth a quick check. If a batch repeats a type, the last one still wins because the order is preserved. One side effect is that a factory failing halfway leaves the old findings whole instead of partly replaced.

`RefreshFindings` has a smaller case. The `Except` there is lazy, so today it is re-evaluated inside the lock for every finding, walking whatever sequence the provider returned. Turning it into a set beforehand keeps provider code out of the locked section. I also call the local `unsupportedIssueTypes`, since a name about excluded types would now be confused with the user's exclusions. Exclusions of dropped types are kept, as they are today, so a type that becomes supported again and is scanned again is still excluded.

For ordinary inputs the numbers must not move. With a total of 500 and 200 in excluded details, `ExcludedValue` gives 200 and `SelectedValue` gives 300, before and after. With the same finding wholly excluded, `ExcludedValue` gives 500, and the remaining size of 0 still leads `SelectedValue` into its existing fallback. For malware with a total of 500, `SizeIsZero` is true when wholly excluded and false with 200 excluded. `ReadValues` uses nullable values, so a missing total still makes `SelectedValue` return 0.

What this does not give is one atomic view across the result and its details. The detail sizes are read a moment after the total, so a partial exclusion racing with an update can still combine values from either side. Closing that would require the details object to share this lock, which is a bigger decision about another class. `IncludeFindingExplicitly` and `ExcludeFindingExplicitly` have the same brief step between the two objects, and they notify only once both are done, as they do now.

Tests should pin the malware case first: exclude it, have the provider stop supporting it, and expect false instead of an exception. Next, hold the result of both prerequisite properties, change prerequisites and exclusions, and expect the held lists to be unchanged while a fresh read shows the new state. Excluding a type twice and including it once should leave it included, and excluding a type without a finding should still have no effect beyond the notification. A handler for `ExclusionsChanged` that waits on another thread calling `IsFindingExcluded` should finish, which proves that events fire outside the lock. The 500 and 200 figures belong there as a check that the arithmetic has not shifted.

@@ -3,10 +3,12 @@
  * whole, per-detail exclusions held in an owned SmartScanDetails, and prerequisites.
  * UpdateFindings replaces findings by issue type. RefreshFindings then drops any whose type the
  * issue type provider no longer supports and raises FindingsChanged; the provider's change event
- * triggers the same refresh. Exclusion calls update the excluded list and raise ExclusionsChanged,
- * while value queries combine a finding's total value with the sizes of its excluded details. Only
- * the findings list is accessed under the lock; the excluded list, details and prerequisites are
- * accessed without it.
+ * triggers the same refresh. Exclusion calls update the excluded types and raise ExclusionsChanged,
+ * while value queries combine a finding's total value with the sizes of its excluded details.
+ * Findings, excluded types and prerequisites share one lock, and the lists of findings and
+ * prerequisites handed out are snapshots. The details object, the view model factory, the issue
+ * type provider and event handlers are only called while the lock is not held, because they may
+ * call back into this class.
  */
 namespace Dalrotia.Spotlight.UI.ViewModels.SmartScanResultItems
 {
@@ -35,13 +37,16 @@
         private readonly IFindingViewModelFactory _findingViewModelFactory;
         private readonly IIssueTypeVisibilityProvider _issueTypeVisibilityProvider;
         /// <summary>
-        /// Holds view models taken from _findings, and IsFindingExcluded checks membership here by
-        /// IssueType.
-        /// </summary>
-        private readonly List<ScanFindingViewModel> _excludedFindings = new List<ScanFindingViewModel>();
+        /// Holds the types excluded as a whole. A type is only added while a finding of it exists,
+        /// but it stays here when that finding is replaced or dropped later.
+        /// </summary>
+        private readonly HashSet<IssueType> _excludedIssueTypes = new HashSet<IssueType>();
         private readonly List<ScanFindingViewModel> _findings = new List<ScanFindingViewModel>();
         private readonly List<Prerequisite> _prerequisites = new List<Prerequisite>();
-        private readonly object _findingsLock = new object();
+        /// <summary>
+        /// Guards _excludedIssueTypes, _findings and _prerequisites.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         public SmartScanResult(ILicenseServiceClient licenseService, ICurrentUserSettings settings, IIssueTypeProvider issueTypeProvider, IIssueTypeVisibilityProvider issueTypeVisibilityProvider, IFindingViewModelFactory findingViewModelFactory)
         {
@@ -67,7 +72,7 @@
         {
             get
             {
-                lock (_findingsLock)
+                lock (_stateLock)
                 {
                     return _findings.OrderBy(f => f.State).ToList();
                 }
@@ -80,10 +85,10 @@
         {
             get
             {
-                lock (_findingsLock)
+                lock (_stateLock)
                 {
                     // The Where is materialized under the lock, so callers enumerate a snapshot.
-                    return _findings.Where(f => !IsFindingExcluded(f.IssueType) && f.Value != 0).ToList();
+                    return _findings.Where(f => !_excludedIssueTypes.Contains(f.IssueType) && f.Value != 0).ToList();
                 }
             }
         }
@@ -99,24 +104,24 @@
         public void Clear()
         {
             _logger.Verbose("Clearing findings");
-            lock (_findingsLock)
+            lock (_stateLock)
             {
                 _findings.Clear();
-            }
-            _excludedFindings.Clear();
+                _excludedIssueTypes.Clear();
+                _prerequisites.Clear();
+            }
             _details.Clear();
-            _prerequisites.Clear();
             _logger.Verbose("Findings cleared, notifying");
             FindingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public ulong ExcludedValue(IssueType issueType)
         {
-            // A wholly excluded finding counts its entire value as excluded; otherwise the sizes
-            // of its excluded details are summed. If there is no finding of the type, the result
-            // is 0.
-            var totalValue = IsFindingExcluded(issueType) ? GetFirstFinding(issueType)?.Value : _details.ExcludedValue(issueType);
-            return totalValue ?? 0;
+            // A type that is excluded as a whole but has no finding any more counts as 0.
+            ulong? totalValue;
+            ulong? excludedValue;
+            ReadValues(issueType, out totalValue, out excludedValue);
+            return excludedValue ?? 0;
         }
 
         /// <summary>
@@ -125,8 +130,9 @@
         /// </summary>
         public ulong SelectedValue(IssueType issueType)
         {
-            var excludedValue = IsFindingExcluded(issueType) ? GetFirstFinding(issueType)?.Value : _details.ExcludedValue(issueType);
-            var totalValue = GetFirstFinding(issueType)?.Value;
+            ulong? totalValue;
+            ulong? excludedValue;
+            ReadValues(issueType, out totalValue, out excludedValue);
             if (totalValue == null || excludedValue == null) return 0;
             var selectedSize = totalValue.Value - excludedValue.Value;
             // When nothing remains by value, for example a finding excluded as a whole or one
@@ -148,9 +154,9 @@
         {
             // Only Malware can report a zero remaining size; every other type returns false.
             if (finding != IssueType.Malware) return false;
-            var totalFinding = GetFirstFinding(finding);
-            var excludedSize = IsFindingExcluded(finding) ? totalFinding.Value : _details.ExcludedValue(finding);
-            var totalSize = totalFinding?.Value;
+            ulong? totalSize;
+            ulong? excludedSize;
+            ReadValues(finding, out totalSize, out excludedSize);
             // True when the finding exists and its excluded part equals its whole value, for
             // example a wholly excluded finding, or a total of 0 with nothing excluded.
             return totalSize != null && totalSize.Value - excludedSize == 0;
@@ -158,28 +164,15 @@
 
         public void ExcludeFinding(IssueType issueType, bool partially)
         {
-            // When partially is true, nothing is added to the excluded list and the finding stays
+            // When partially is true, the type is not marked as excluded and the finding stays
             // selected; listeners are notified either way.
-            if (!partially)
-            {
-                // Adding only when no entry of the type exists keeps at most one excluded entry
-                // per issue type.
-                if (_excludedFindings.All(f => f.IssueType != issueType))
-                {
-                    var finding = GetFirstFinding(issueType);
-                    if (finding != null) _excludedFindings.Add(finding);
-                }
-            }
+            if (!partially) MarkAsExcluded(issueType);
             ExclusionsChanged?.Invoke();
         }
 
         public void ExcludeFindingExplicitly(IssueType issueType)
         {
-            if (_excludedFindings.All(f => f.IssueType != issueType))
-            {
-                var finding = GetFirstFinding(issueType);
-                if (finding != null) _excludedFindings.Add(finding);
-            }
+            MarkAsExcluded(issueType);
             // Unlike ExcludeFinding, this also moves every included detail of the type into the
             // excluded set.
             _details.ExcludeByType(issueType);
@@ -190,20 +183,29 @@
         {
             // Details are left where they are, so individually excluded details stay excluded
             // after the finding is included again.
-            _excludedFindings.RemoveAll(f => f.IssueType == issueType);
+            lock (_stateLock)
+            {
+                _excludedIssueTypes.Remove(issueType);
+            }
             ExclusionsChanged?.Invoke();
         }
 
         public void IncludeFindingExplicitly(IssueType issueType)
         {
-            _excludedFindings.RemoveAll(f => f.IssueType == issueType);
+            lock (_stateLock)
+            {
+                _excludedIssueTypes.Remove(issueType);
+            }
             _details.IncludeByType(issueType);
             ExclusionsChanged?.Invoke();
         }
 
         public bool IsFindingExcluded(IssueType issueType)
         {
-            return _excludedFindings.Any(f => f.IssueType == issueType);
+            lock (_stateLock)
+            {
+                return _excludedIssueTypes.Contains(issueType);
+            }
         }
 
         public void SelectFindings(IssueType issueType)
@@ -222,15 +224,23 @@
                 .Distinct()
                 .Where(issueType => _issueTypeVisibilityProvider.IsVisibleDuringScan(issueType, mainLicense)));
 
-            lock (_findingsLock)
-            {
-                foreach (var finding in newFindings)
+            // The view models are built before the lock is taken, so that the factory does not
+            // hold up exclusion queries from other threads.
+            var newViewModels = new List<ScanFindingViewModel>();
+            foreach (var finding in newFindings)
+            {
+                newViewModels.Add(_findingViewModelFactory.CreateScanResult(finding, typesToResolveImmediately.Contains(finding.IssueType)));
+            }
+
+            lock (_stateLock)
+            {
+                foreach (var viewModel in newViewModels)
                 {
                     // Any earlier view model of the same type is removed before the new one is
                     // added, so each type has one entry; if newFindings repeats a type, the last
                     // one wins.
-                    _findings.RemoveAll(item => item.IssueType == finding.IssueType);
-                    _findings.Add(_findingViewModelFactory.CreateScanResult(finding, typesToResolveImmediately.Contains(finding.IssueType)));
+                    _findings.RemoveAll(item => item.IssueType == viewModel.IssueType);
+                    _findings.Add(viewModel);
                 }
             }
             _logger.Verbose("Findings updated");
@@ -239,16 +249,38 @@
             RefreshFindings();
         }
 
-        public IEnumerable<Prerequisite> AllPrerequisites => _prerequisites;
-
-        public IEnumerable<Prerequisite> PrerequisitesSelectedForFixing => _prerequisites.Where(p => !IsFindingExcluded(p.IssueType));
+        public IEnumerable<Prerequisite> AllPrerequisites
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _prerequisites.ToList();
+                }
+            }
+        }
+
+        public IEnumerable<Prerequisite> PrerequisitesSelectedForFixing
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _prerequisites.Where(p => !_excludedIssueTypes.Contains(p.IssueType)).ToList();
+                }
+            }
+        }
 
         public void UpdatePrerequisites(IEnumerable<Prerequisite> newPrerequisites)
         {
             // Existing prerequisites whose type appears in the new batch are replaced; all others
             // are kept.
-            _prerequisites.RemoveAll(p => newPrerequisites.Any(n => n.IssueType == p.IssueType));
-            _prerequisites.AddRange(newPrerequisites);
+            var replacements = newPrerequisites.ToList();
+            lock (_stateLock)
+            {
+                _prerequisites.RemoveAll(p => replacements.Any(n => n.IssueType == p.IssueType));
+                _prerequisites.AddRange(replacements);
+            }
         }
 
         public void UpdateScanDate()
@@ -264,25 +296,55 @@
             _logger.Verbose("Refreshing findings");
             var allIssueTypes = Enum.GetValues(typeof(IssueType)).Cast<IssueType>();
             var supportedIssueTypes = _issueTypeProvider.GetSupportedIssueTypes();
-            var excludedIssueTypes = allIssueTypes.Except(supportedIssueTypes);
-
-            lock (_findingsLock)
+            // Evaluated here once, so the provider's sequence is not enumerated under the lock.
+            var unsupportedIssueTypes = new HashSet<IssueType>(allIssueTypes.Except(supportedIssueTypes));
+
+            lock (_stateLock)
             {
                 // Removes findings of every IssueType enum value that the provider does not list
-                // as supported.
-                _findings.RemoveAll(f => excludedIssueTypes.Contains(f.IssueType));
+                // as supported. Exclusions of these types are kept.
+                _findings.RemoveAll(f => unsupportedIssueTypes.Contains(f.IssueType));
             }
             _logger.Verbose("Findings refreshed, notifying");
             FindingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Returns null when no finding of the type is present; ExcludedValue and SelectedValue
-        /// turn that into 0.
+        /// Excludes the type as a whole, provided that a finding of it is present. Looking up the
+        /// finding and adding the type happen under one lock.
+        /// </summary>
+        private void MarkAsExcluded(IssueType issueType)
+        {
+            lock (_stateLock)
+            {
+                if (GetFirstFinding(issueType) != null) _excludedIssueTypes.Add(issueType);
+            }
+        }
+
+        /// <summary>
+        /// Reads the total value of a finding and the part of it that is excluded. A wholly
+        /// excluded finding counts its entire value as excluded; otherwise the sizes of its
+        /// excluded details are summed. The total is null when no finding of the type is present.
+        /// </summary>
+        private void ReadValues(IssueType issueType, out ulong? totalValue, out ulong? excludedValue)
+        {
+            bool isExcluded;
+            lock (_stateLock)
+            {
+                // Both are read together, so they describe the same state.
+                isExcluded = _excludedIssueTypes.Contains(issueType);
+                totalValue = GetFirstFinding(issueType)?.Value;
+            }
+            // The details object may call back into this class, so it is asked without the lock.
+            excludedValue = isExcluded ? totalValue : _details.ExcludedValue(issueType);
+        }
+
+        /// <summary>
+        /// Returns null when no finding of the type is present.
         /// </summary>
         private ScanFindingViewModel GetFirstFinding(IssueType issueType)
         {
-            lock (_findingsLock)
+            lock (_stateLock)
             {
                 return _findings.FirstOrDefault(f => f.IssueType == issueType);
             }
